Setting "IsEnabled" through SetValue on ValidatedPropEditDoubleEnabled only works when the caller passes another whole editor of that type; a plain true or false is silently ignored. Let SetValue accept a bool for that property, so that code can grey out a cell by name without building a throwaway editor.

SetValue currently wraps everything in a single type test: newValue must be a ValidatedPropEditDoubleEnabled, otherwise the method ends without doing anything. That suits copying a property from one editor to another, but the flag itself is a bool, and a bool is the natural thing to pass for "IsEnabled". Because the type test comes before the check of propertyName, such a call fails silently, with no exception to tell the caller that the flag was not applied.

I will test propertyName first. For "IsEnabled", a bool is assigned directly, an editor of this type supplies its own IsEnabled as it does now, and anything else is still ignored. All other property names keep the existing type test and go to base.SetValue with the same arguments. I could put a separate bool check in front of the present block, but then the "IsEnabled" name would be compared in two places. I also do not want to convert strings or numbers, because guessing what "0" or "yes" means would make SetValue looser than this need requires.

Take an editor whose IsEnabled is true. SetValue(false, "IsEnabled") leaves it true under the present lines, and sets it to false under the new ones. Passing another editor whose IsEnabled is false gives false both before and after. A null or the string "false" leaves the flag alone in both versions, since neither matches a type test. A bool passed with any other property name is also still dropped and never reaches base.SetValue.

Both accepted forms assign through the IsEnabled property and not the backing field, so the rule in the header comment, that SetChanged is called only when the flag flips, covers the bool form as well. The header should also mention the second accepted form. A test should pin down both bool values, a repeated bool that causes no second notification, the editor-to-editor copy, and an unsupported type that leaves the flag unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the validated double property editor with an enabled flag, true by default, that calls
  * SetChanged only when it flips. Clone, CompareTo and SetValue each add the flag to the base
- * behaviour, and two inherited properties are hidden from browsing.
+ * behaviour, and two inherited properties are hidden from browsing. SetValue takes the flag
+ * either from another editor of this type or as a plain bool.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,18 @@
 
 		public override void SetValue(Object newValue, string propertyName)
 		{
-			if (newValue is ValidatedPropEditDoubleEnabled value)
+			if (propertyName == "IsEnabled")
 			{
-				// Values not of this type are ignored for every property name.
-				if (propertyName == "IsEnabled") { IsEnabled = value.IsEnabled; return; }
+				// The flag may come on its own as a bool or from another editor of this type;
+				// any other value is ignored.
+				if (newValue is bool blNewEnabled) IsEnabled = blNewEnabled;
+				else if (newValue is ValidatedPropEditDoubleEnabled oSource) IsEnabled = oSource.IsEnabled;
+				return;
+			}
+
+			// For all other property names, values not of this type are ignored.
+			if (newValue is ValidatedPropEditDoubleEnabled)
+			{
 				base.SetValue(newValue, propertyName);
 			}
 		}
